On a narrow main window, the form pane disappears from the splitter. The frame's client area gives each column exactly half the frame's width. The form column, however, asks for a minimum of 200. Any frame narrower than 400 therefore gives the form an ideal width below its own minimum, and the splitter hides the column. That leaves only the HTML view, with no controls or property sheet to work with. The form pane should keep at least its minimum width whenever the frame allows it, and the HTML pane should give way first.

MainFrameOnCreateClient builds a static splitter at offset 880 with one row and two columns. It puts FormView in pane (0,0) and CHtmlDisplay in pane (0,1). It computes a single tagSIZE whose cx is lpcs->cx / 2 and whose cy is lpcs->cy. It passes that same size to both CreateView calls. It then calls SetColumnInfo for column 0 with size.cx and a minimum of 200, and for column 1 with size.cx and a minimum of 100.

The trouble is how the halving interacts with those minimums. The static splitter treats a column whose ideal width falls below its minimum as too small to show and lays it out at zero width. I am relying on its usual layout rule there, and that still has to be checked. The two minimums differ, but the ideal widths are always equal, so the form column crosses its threshold first.

Take a frame 1000 wide. Both columns get 500, both are above their minimums, and everything is fine. Take a frame 300 wide. Both columns get 150. The HTML column's 150 is above its minimum of 100, so it shows. The form column's 150 is below 200, so it is hidden. The user sees only the HTML pane, and the edits and the property sheet with the picture and recipient lists have no room at all. This happens for every frame narrower than 400, and it is backwards: the form is the pane that carries the program's controls.

What I want is simple. The form column gets half the frame, but never less than its minimum. The HTML column gets whatever remains. So the form's width is the larger of lpcs->cx / 2 and 200, and the HTML pane's width is lpcs->cx minus that. I clamp the HTML width at zero so a very narrow frame never produces a negative width. Both sizes keep lpcs->cy as their height, as today.

With this rule, a frame 300 wide gives the form 200 and the HTML pane 100. Both columns sit exactly at their minimums, and an ideal width equal to the minimum is not below it, so both show. A frame 350 wide gives 200 and 150. A frame 250 wide gives 200 and 50, and now it is the HTML pane that drops out, which is the right pane to lose. Below 200 the form's ideal width still stays at 200, and the splitter shows whatever part of it fits.

For frames at least 400 wide the halves are unchanged, with one small exception. Today an odd width loses a pixel: a frame 1001 wide gives 500 and 500. Under the new rule it gives 500 and 501, because the HTML pane takes the remainder rather than a second copy of the half. I consider that part of the fix rather than a side effect, since the two ideal widths now add up to the frame's width.

I considered a few alternatives that the existing lines suggest. One is to lower the form's minimum from 200 to something the half always satisfies. That would only move the threshold, and a form squeezed below 200 probably cannot hold its controls sensibly anyway. Another is to keep the equal halves and only raise column 0 in SetColumnInfo. That leaves CreateView with a size that disagrees with the column info, and the sizes passed to CreateView also seed each pane's initial width. I would rather the two calls agree, so each view is created with exactly the size its column is later given.

A proportional split was a third option, for example a fixed ratio biased toward the form. It changes the layout for every frame, including the wide ones that work today, which this fix does not need to touch.

The two minimums are each used in one place now, in SetColumnInfo, and the new width calculation needs the form's minimum too. Repeating the literal 200 in two spots would invite the numbers drifting apart. I give both minimums names next to the other layout constant, SheetTop, so the width rule and the column info read from the same value. Those names are new and internal; no existing caller depends on them.

The doc comment on MainFrameOnCreateClient says the form pane is half the frame wide. That stays true for wide frames but not for narrow ones, so I amend it to say the form pane is never narrower than its minimum and the HTML pane takes the rest.

The inline comment above the size calculation claims both panes get half and gives the 1000-wide example. It has to describe the new rule and show a narrow example. The comment above SetColumnInfo claims both columns take the same ideal width, which stops being true. It has to explain that each column keeps the width its view was created with, and that only the HTML pane can now vanish.

The short-circuit between the two CreateView calls is untouched: the HTML view is still never created when the form view fails. The same goes for the early return when CreateStatic fails and the final return of 1. The runtime class records passed to CreateView are also unchanged; only the size argument differs per pane.

Nothing else in the module reads these widths. FormViewInitialUpdate later lays the sheet out to the view's own client rectangle. A wider form pane on a narrow frame simply gives that layout a usable width instead of a hidden window.

A test of this rule should fix the split for a few frame widths. At 1000 it should give 500 and 500. At 1001 it should give 500 and 501. At 400 it should give 200 and 200. At 300 it should give 200 and 100, at 250 it should give 200 and 50, and at 150 it should give 200 and 0. The test should also check that column 0 is always reported with its minimum of 200, and column 1 with its minimum of 100.

@@ -28,6 +28,12 @@
 
     /// <summary>The form's controls stand above this line; the sheet's container fills the rest.</summary>
     internal const int SheetTop = 130;
+
+    /// <summary>
+    /// The narrowest the splitter's columns may be: the form needs room for its controls and the
+    /// sheet, the HTML pane less.
+    /// </summary>
+    internal const int FormPaneMinWidth = 200, HtmlPaneMinWidth = 100;
 
     /// <summary>
     /// The steps run in a fixed order: language support first, then RegisterTemplates so any dialog
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// The frame's client: the splitter at 880 with one row, FormView in pane (0,0) and
-    /// CHtmlDisplay in pane (0,1), the form pane half the frame wide.
+    /// CHtmlDisplay in pane (0,1), the form pane half the frame wide but never narrower than its
+    /// minimum, the HTML pane the rest.
     /// </summary>
     internal unsafe static int MainFrameOnCreateClient(CMainFrame* @this, tagCREATESTRUCTA* lpcs, CCreateContext* pContext)
     {
@@ -117,19 +124,23 @@
         {
             return 0;
         }
-        // Both panes get half the frame's width and its full height. For example, a frame 1000
-        // wide gives each pane an ideal width of 500.
-        tagSIZE size = new tagSIZE { cx = lpcs->cx / 2, cy = lpcs->cy };
+        // The form pane gets half the frame's width, raised to its minimum when half is too
+        // narrow, and the HTML pane gets what is left; both take the full height. For example, a
+        // frame 1000 wide gives 500 and 500, and a frame 300 wide gives 200 and 100.
+        int formWidth = System.Math.Max(lpcs->cx / 2, FormPaneMinWidth);
+        tagSIZE formSize = new tagSIZE { cx = formWidth, cy = lpcs->cy };
+        tagSIZE htmlSize = new tagSIZE { cx = System.Math.Max(lpcs->cx - formWidth, 0), cy = lpcs->cy };
         // Because of the short-circuit, the HTML view is never created when the form view fails.
-        if (Native.CreateView(splitter, 0, 0, RuntimeClass("FormView", sizeof(FormView), &CreateFormView, GetFormViewClass()), size, pContext) == 0
-            || Native.CreateView(splitter, 0, 1, RuntimeClass("CHtmlDisplay", sizeof(CHtmlDisplay), &CreateHtmlDisplay, GetHtmlViewClass()), size, pContext) == 0)
+        if (Native.CreateView(splitter, 0, 0, RuntimeClass("FormView", sizeof(FormView), &CreateFormView, GetFormViewClass()), formSize, pContext) == 0
+            || Native.CreateView(splitter, 0, 1, RuntimeClass("CHtmlDisplay", sizeof(CHtmlDisplay), &CreateHtmlDisplay, GetHtmlViewClass()), htmlSize, pContext) == 0)
         {
             return 0;
         }
-        // Both columns take the same ideal width, with minimums of 200 for the form and 100 for
-        // the HTML pane.
-        SetColumnInfo(splitter, 0, size.cx, 200);
-        SetColumnInfo(splitter, 1, size.cx, 100);
+        // Each column keeps the ideal width its view was created with. A column whose ideal width
+        // falls below its minimum is hidden, so only the HTML pane can vanish, and only when the
+        // frame is narrower than the two minimums together.
+        SetColumnInfo(splitter, 0, formSize.cx, FormPaneMinWidth);
+        SetColumnInfo(splitter, 1, htmlSize.cx, HtmlPaneMinWidth);
         return 1;
     }
 
